When records are merged, OnItemDeleted is raised for every source record before it is known whether that record can go. A record that still has media is kept and only logged as an error, yet subscribers have already been told it was deleted; the same happens if the deletion itself fails. Lists that rely on the event can then drop an entry that still exists in the database. The event should be raised only for records that really have been deleted, after their deletion, for all five record types. What subscribers receive as argument should stay the same.

In each of the five branches the sequence is the same. The media of the source record a are pointed at the target v and saved, then OnItemDeleted is invoked, and only after that are the remaining media of a counted through a fresh Session. A count of zero leads to a.Delete(); any other count leads to a logged error saying the record is not deleted because media are still assigned. The announcement therefore precedes the decision it is supposed to report.

The cause is purely the position of the call. Nothing between the invocation and the check can take the announcement back, so a kept record and a deleted one look identical to a subscriber. The check exists because a nonzero count is considered possible, for instance when another workstation assigns a book to the record after its Medien collection was loaded here. That is exactly when the event gives false information, and the log entry next to it says the opposite.

Take authors with IDs 3 and 9 being merged into 7, where 3 still has one book according to the fresh session and 9 has none. Today subscribers receive 3 and then 9, although only 9 is deleted and author 3 stays with an error in the log. With the call moved behind the deletion, the count of 1 for author 3 goes straight to the error and nothing is raised, while author 9 is deleted and then 9 is raised. A subscriber ends up with exactly the set of records that are gone.

I considered keeping the call ahead of Delete but inside the zero-count case. That would cure the kept-record case, but a Delete that throws would still leave a false announcement behind, because the event would already have gone out. Raising it directly after Delete covers both cases: if the exception leaves that statement, the invocation is never reached. It also matches the name of the event, which speaks of something that has happened.

The argument needs some care. Authors and publishers are reported by ID, while locations, areas and media types are reported as the record itself. I keep that difference, because subscribers probably cast the argument accordingly. For the two ID cases I read a.ID into a local before deleting, so the value does not depend on what the persistent object offers after Delete. I use var there so that the boxed value keeps the same type as today.

For the other three types the subscriber now receives a record that is already deleted, where until now it was still live. Finding it in a list by reference or reading its ID should probably still work, but a handler that saves it or loads further data through it would not be safe. Those handlers still have to be checked for this. The forms for authors and publishers build the dialog from an array of records, and that construction is unaffected.

There is one more shift in timing. If a subscriber throws, today the exception comes before the count and the deletion, so that record is not removed. Afterwards the record is already deleted when the subscriber runs, so a faulty handler can no longer prevent its deletion. I do not change the thread on which the event is raised, nor the zero-media rule, nor the log messages. I state the guarantee on the event itself, since that is where someone writing a handler looks.

A test should pin down three situations for every record type: a source whose media all move is deleted and reported exactly once, a source with a remaining medium is kept and not reported, and a source whose Delete throws is not reported. It should also confirm the argument, for example the value 9 for an author and the record itself for a location, and that the deletion has already taken place when the handler is entered. Covering all five types matters because the logic is repeated per branch and one could easily be missed.

@@ -91,15 +91,21 @@
 										m.Autor = v;
 										m.Save();
 									}
-									// Raised with the ID in this branch and the Verlag branch, but
-									// with the record itself in the other three. It fires before
-									// the media check, even if the record is then kept.
-									this.OnItemDeleted?.Invoke(a.ID);
 									// Remaining media are counted on the record as obtained
 									// through a new Session. Only a count of zero deletes it;
 									// otherwise it stays and an error is logged.
 									if (((dboAutor)DataLayer.RecallObjectWithSession(a, new DevExpress.Xpo.Session())).Medien.Count == 0)
+									{
+										// The ID is read before the deletion, so that it does not
+										// depend on the state of the deleted object.
+										var deletedId = a.ID;
 										a.Delete();
+										// Raised with the ID in this branch and the Verlag branch,
+										// but with the record itself in the other three. It fires
+										// only after the deletion, so a kept record is never
+										// reported.
+										this.OnItemDeleted?.Invoke(deletedId);
+									}
 									else
 									{
 										Manager.LogError("frmMerge", "cmdMerge_Click", "Autor {0} wird nicht gelöscht - noch Medien zugeordnet", a);
@@ -124,12 +130,15 @@
 										m.Verlag = v;
 										m.Save();
 									}
-									this.OnItemDeleted?.Invoke(a.ID);
 									// Same zero-media rule as for authors, using EnsureSession
 									// with a fresh Session.
 									if (DataLayer.EnsureSession(a, new DevExpress.Xpo.Session()).Medien.Count ==
 									    0)
+									{
+										var deletedId = a.ID;
 										a.Delete();
+										this.OnItemDeleted?.Invoke(deletedId);
+									}
 									else
 									{
 										Manager.LogError("frmMerge", "cmdMerge_Click", "Verlag {0} wird nicht gelöscht - noch Medien zugeordnet", a);
@@ -154,10 +163,12 @@
 										m.Standort = v;
 										m.Save();
 									}
-									this.OnItemDeleted?.Invoke(a);
 									if (DataLayer.EnsureSession(a, new DevExpress.Xpo.Session()).Medien.Count ==
 									    0)
+									{
 										a.Delete();
+										this.OnItemDeleted?.Invoke(a);
+									}
 									else
 									{
 										Manager.LogError("frmMerge", "cmdMerge_Click", "Standort {0} wird nicht gelöscht - noch Medien zugeordnet", a);
@@ -182,10 +193,12 @@
 										m.Bereich = v;
 										m.Save();
 									}
-									this.OnItemDeleted?.Invoke(a);
 									if (DataLayer.EnsureSession(a, new DevExpress.Xpo.Session()).Medien.Count ==
 									    0)
+									{
 										a.Delete();
+										this.OnItemDeleted?.Invoke(a);
+									}
 									else
 									{
 										Manager.LogError("frmMerge", "cmdMerge_Click", "Bereich {0} wird nicht gelöscht - noch Medien zugeordnet", a);
@@ -210,10 +223,12 @@
 										m.Medientyp = v;
 										m.Save();
 									}
-									this.OnItemDeleted?.Invoke(a);
 									if (DataLayer.EnsureSession(a, new DevExpress.Xpo.Session()).Medien.Count ==
 									    0)
+									{
 										a.Delete();
+										this.OnItemDeleted?.Invoke(a);
+									}
 									else
 									{
 										Manager.LogError("frmMerge", "cmdMerge_Click", "Medientyp {0} wird nicht gelöscht - noch Medien zugeordnet", a);
@@ -288,6 +303,11 @@
 		/// </summary>
 		public delegate void itemDeleted(object item);
 
+		/// <summary>
+		/// Raised once for each merged record after it has been deleted. A record that is kept,
+		/// because media are still assigned or its deletion failed, is not reported. Where the
+		/// argument is a record, that record is already deleted.
+		/// </summary>
 		public event itemDeleted OnItemDeleted;
 
 		#region Designer
